The Project Explorer toolbar shows nothing but icons, so a user has to know the glyphs to tell install from publish, or to find collapse-all. There is no way to ask for text beside them. Let a user turn labels on for chosen groups of that toolbar through the environment variable PROJECT_EXPLORER_TOOLBAR_LABELS. It should accept the names Navigation, Application and Tools, or All, in any case and separated by commas, semicolons or spaces. Unknown names should be ignored. With the variable unset the toolbar must look as it does today, and the standard toolbar's items must not change.

Every item on the Project Explorer toolbar is built with ToolBarItemDisplay.IconOnly written straight into its constructor call. That covers back navigation, install, publish and collapse-all. The choice is fixed when the program is compiled, so a user who cannot tell the icons apart has nothing to switch. The header comment states this as a rule: every item shows its icon only.

The cost is highest in the application group. Install and publish sit side by side at orders 0 and 1, and they are not actions one wants to mix up. A caption next to each icon settles the matter at a glance. The toolbar library already has the other display mode, IconAndText, so I need no new item type or template. The caption itself probably comes from the text on each command definition, and I should check that those four texts are short enough to read well on a button.

The simplest answer would be to write IconAndText into those four calls. I decide against it because it changes the look for everybody, and a tool pane is often docked narrow, where four captions may not fit. That is also why a plain on/off switch feels too coarse. Someone may want words on install and publish only, while leaving the back arrow and collapse-all as small icons. The toolbar is already split into three groups, so the group is the natural unit of choice.

For the source of the setting I want something that can be read while static fields are initializing. These definitions are static fields that are exported for composition, so their display mode has to be known when the class is first touched. A settings service obtained through composition would arrive too late, or at least in an order I would have to reason about. A command-line switch could collide with whatever the shell does with its arguments. An environment variable is available at once, needs only the standard library, and is harmless when absent.

The variable is PROJECT_EXPLORER_TOOLBAR_LABELS. Its value is a list of group names: Navigation, Application, Tools, or All for the three together. I split on commas, semicolons and spaces and drop empty entries, so "Application, Tools" and "application;tools" mean the same thing. Names are compared with OrdinalIgnoreCase, which keeps the result independent of the user's culture. A name that matches no group has no effect, since a typing slip in a cosmetic setting should not keep the toolbar from loading.

Initialization order deserves care. Static field initializers run in textual order, which is the reason ProjectExplorerToolBar is declared first. The parsed list has the same constraint, because the item initializers ask for their display mode through GetDisplay, and GetDisplay reads LabelledGroups. If that field came after the items it would still be null, Array.Exists would throw, and the whole class would fail to initialize. I therefore place it directly after ProjectExplorerToolBar, which keeps the existing "declared first" remark true, and I say in its own comment why it must stay ahead of the items. The names are constants, so they carry no ordering risk.

Some values make this concrete. With the variable unset, the present code gives IconOnly for all four items. The new code reads null, falls back to an empty string, splits it into an empty array, and GetDisplay returns IconOnly for each of the three groups. Nothing a user sees is different, and that is the default I want to protect.

With the value "application", the present code still gives IconOnly everywhere because it never looks. The new code gets an array holding one entry, which matches the Application name regardless of case, so install and publish get IconAndText. Back navigation and collapse-all find no match and stay IconOnly. With "all; foo", the first entry turns on every group and the second matches nothing.

The standard toolbar is deliberately left out. Items such as the SQL execute button, at order 2 of the active-document group, keep IconOnly. That toolbar belongs to the framework and probably carries buttons from other modules too, so captions on only some of them would look uneven. The Project Explorer toolbar holds just these three groups as its header describes it, which makes the option coherent there. The variable's name says which toolbar it governs.

Compatibility is simple. The pane's view model takes ProjectExplorerToolBar as its toolbar definition, and that field keeps its name, type and value. The item fields keep their names, their groups and their order numbers, and only the last constructor argument is now computed. Everything I add is private. The header comment has to change, because its claim about every item would no longer hold once the variable is set.

One limit follows from the design. The variable is read once, when the class initializes, so setting it while the program runs does nothing until the next start. I accept that for a preference of this kind, and the comment on the variable says so. Rebuilding the items live would mean replacing exported definitions after composition, which is far more machinery than captions justify.

Tests have to deal with that single read. A test that sets the variable after the class has been touched sees the old result, so each value needs a fresh process or application domain. The cases worth pinning are the unset variable, one group in lower case, two groups with mixed separators, All, and an unknown name alone. Each should check the display mode of all four items, and one should confirm that the SQL items remain icon only even under All. A manual look at a narrow pane with All set is also worthwhile, to see how the toolbar copes when the captions do not fit.

@@ -2,8 +2,9 @@
  * Static toolbar layout for project commands, exported through MEF for Gemini's toolbar system.
  * The standard toolbar receives a New/Open/Save group at position 0 and an active-document group
  * at position 5. A separate ProjectExplorer toolbar holds navigation, install/publish and
- * collapse-all groups at positions 0, 1 and 2. Every item shows its icon only, and the integer
- * after the group sets its order within that group.
+ * collapse-all groups at positions 0, 1 and 2. Items show their icon only, except that groups of
+ * the ProjectExplorer toolbar named in the PROJECT_EXPLORER_TOOLBAR_LABELS environment variable
+ * show text beside the icon. The integer after the group sets an item's order within that group.
  */
 using Gemini.Framework.ToolBars;
 
@@ -14,6 +15,7 @@
 using alnevan.resourcebuilder.kBuilder.Shell;
 using alnevan.resourcebuilder.kBuilder.Shell.Commands;
 
+using System;
 using System.ComponentModel.Composition;
 
 namespace alnevan.resourcebuilder.kBuilder.ProjectExplorer
@@ -26,6 +28,28 @@
         /// ProjectExplorerViewModel.
         /// </summary>
         public static ToolBarDefinition ProjectExplorerToolBar = new ToolBarDefinition(0, "ProjectExplorer");
+
+        /// <summary>
+        /// Environment variable listing the ProjectExplorer toolbar groups that show text beside
+        /// their icons. Names are separated by commas, semicolons or spaces, case does not matter
+        /// and unknown names are ignored. It is read once, so a new value needs a restart.
+        /// </summary>
+        private const string LabelledGroupsVariable = "PROJECT_EXPLORER_TOOLBAR_LABELS";
+
+        /// <summary>
+        /// Stands for every group of the ProjectExplorer toolbar.
+        /// </summary>
+        private const string AllGroupsName = "All";
+
+        private const string NavigationGroupName = "Navigation";
+        private const string ApplicationGroupName = "Application";
+        private const string ToolsGroupName = "Tools";
+
+        /// <summary>
+        /// Must stay ahead of the toolbar items: their initializers call GetDisplay, which reads
+        /// this field, and static fields initialize in textual order.
+        /// </summary>
+        private static readonly string[] LabelledGroups = ReadLabelledGroups();
 
         /// <summary>
         /// Order 0 places this group ahead of higher-numbered groups on the standard toolbar, such
@@ -61,7 +85,7 @@
         [Export(typeof(ToolBarItemDefinition))]
         public static ToolBarItemDefinition NavigateSelectionBackToolBarItem =
           new CommandToolBarItemDefinition<NavigateSelectionBackCommandDefinition>(
-              NavigationToolBarGroup, 0, ToolBarItemDisplay.IconOnly);
+              NavigationToolBarGroup, 0, GetDisplay(NavigationGroupName));
 
         [Export]
         public static ToolBarItemGroupDefinition ApplicationToolBarGroup =
@@ -70,12 +94,12 @@
         [Export]
         public static ToolBarItemDefinition InstallCurrentApplicationToolBarItem =
           new CommandToolBarItemDefinition<InstallCurrentApplicationCommandDefinition>(
-              ApplicationToolBarGroup, 0, ToolBarItemDisplay.IconOnly);
+              ApplicationToolBarGroup, 0, GetDisplay(ApplicationGroupName));
 
         [Export]
         public static ToolBarItemDefinition PublishCurrentApplicationToolBarItem =
           new CommandToolBarItemDefinition<PublishCurrentApplicationCommandDefinition>(
-              ApplicationToolBarGroup, 1, ToolBarItemDisplay.IconOnly);
+              ApplicationToolBarGroup, 1, GetDisplay(ApplicationGroupName));
 
         [Export]
         public static ToolBarItemGroupDefinition ToolsToolBarGroup =
@@ -84,7 +108,7 @@
         [Export]
         public static ToolBarItemDefinition CollapseAllToolBarItem =
           new CommandToolBarItemDefinition<CollapseAllCommandDefinition>(
-              ToolsToolBarGroup, 0, ToolBarItemDisplay.IconOnly);
+              ToolsToolBarGroup, 0, GetDisplay(ToolsGroupName));
 
         /// <summary>
         /// This item sits in the shell's HostsToolBarGroup at position 1 rather than in a group
@@ -115,5 +139,28 @@
         public static ToolBarItemDefinition ExecuteSqlToolBarItem =
           new CommandToolBarItemDefinition<ExecuteSqlCommandDefinition>(
               ActiveDocumentToolBarGroup, 2, ToolBarItemDisplay.IconOnly);
+
+        /// <summary>
+        /// Splits the environment variable into group names; an unset variable gives no names.
+        /// </summary>
+        private static string[] ReadLabelledGroups()
+        {
+            var value = Environment.GetEnvironmentVariable(LabelledGroupsVariable) ?? string.Empty;
+
+            return value.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives icon and text for a group that is listed by name or covered by All, and the icon
+        /// only for any other group.
+        /// </summary>
+        private static ToolBarItemDisplay GetDisplay(string groupName)
+        {
+            var isLabelled = Array.Exists(LabelledGroups, name =>
+                string.Equals(name, groupName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, AllGroupsName, StringComparison.OrdinalIgnoreCase));
+
+            return isLabelled ? ToolBarItemDisplay.IconAndText : ToolBarItemDisplay.IconOnly;
+        }
     }
 }
